When Atlas PDF Reader is set as the default PDF app, the installer removes the user's existing `.pdf` default ProgID and every other entry under `.pdf\OpenWithProgids`. Uninstalling never puts any of that back. It also leaves Atlas's own `OpenWithProgids` entry behind, pointing at a ProgID that no longer exists. After uninstalling, PDFs may have no usable handler, and the "Open with" list loses the readers the user had before.

The installer should remember what it takes away when it claims `.pdf`. Uninstall should restore it and clear out Atlas's own leftover entry. A default PDF app that the user chose after installing must be left alone.

Today `RegisterPdfAssociation` takes over `.pdf` under HKCU in two destructive steps. If the default value of `SOFTWARE\Classes\.pdf` names a ProgID other than `AtlasPDFReader.pdf`, it deletes that value. It then walks `.pdf\OpenWithProgids` and deletes every value whose name is not `PdfProgId`. Neither step records what it deleted. On the way out, `RemoveRegistryEntries` deletes the `AtlasPDFReader.pdf` class key, the `Applications` entry, `SOFTWARE\Atlas PDF Reader` and the `RegisteredApplications` value. It never touches `.pdf` or its `OpenWithProgids` subkey.

Here is a concrete case. Before installing, `.pdf` has default value `OtherReader.pdf`, and `OpenWithProgids` holds `OtherReader.pdf`. After an install with `SetAsDefaultReader`, the default value is gone and `OpenWithProgids` holds only `AtlasPDFReader.pdf`. After `UninstallAsync`, the class key for `AtlasPDFReader.pdf` is deleted, but `OpenWithProgids` still names it and the default is still empty. The user ends up with a dangling entry and no trace of the reader they had.

The fix has two halves. During registration I record exactly what gets deleted, and during uninstall I restore it. I record the removed value only after its `DeleteValue` call succeeds, so the backup never claims something was taken away when it was not. Locked or protected values that survive the delete stay where they are and are not written back later. The removed default goes into a local `previousDefault`, and the removed `OpenWithProgids` names go into a `List<string>`. Once both loops are done, a new `SavePdfAssociationBackup` persists them.

The backup lives in `SOFTWARE\Atlas PDF Reader\PreviousPdfAssociation`. It holds a string value for the old default and a multi-string value for the old ProgIDs. I put it under `SOFTWARE\Atlas PDF Reader` on purpose. `RemoveRegistryEntries` already deletes that tree, so once the restore has run, the backup disappears with the rest of the app's keys and needs no cleanup of its own. The code suggests another option: keep the backup next to the uninstall entry under `UninstallRegKey`. I reject that because that key describes the install for Programs and Features, and its values are set again by `WriteUninstallEntry` on every install.

Reinstalls are the main edge case. A second install over an existing one finds the `.pdf` default already empty and `OpenWithProgids` holding only our ProgID. Nothing is collected, and `SavePdfAssociationBackup` returns early without touching the key. The original backup therefore survives. Install probably does not clear registry state before re-registering, so this matters. When a later install does find something new to remove, I keep any saved default that is already stored. For ProgIDs, I merge the new names into the saved list with a case-insensitive distinct. That way the state from before Atlas first took over is what gets restored.

The restore is a new `RestorePdfAssociation`, called first thing in `RemoveRegistryEntries` while the backup key still exists. Putting it there means both uninstall paths in `UninstallAsync` get it. That includes the early-return path taken when the install path is missing or unsafe, which still calls `RemoveRegistryEntries`. The comment on that path currently says only registry entries and legacy folders are handled, so I extend it to mention the association. The method's leading comment about each removal being independent still holds. The restore swallows its own errors like everything else there, so a failure cannot stop the key deletions that follow.

For the default value, I restore the saved ProgID only when `.pdf` currently names `AtlasPDFReader.pdf` or is empty. If the user picked a different app after installing, `.pdf` names that app and I leave it. If the default is ours and nothing was saved, I delete it rather than leave it pointing at a class key that is about to vanish. The install code never writes our ProgID into the `.pdf` default itself, but an older registration might have, so handling that case costs nothing.

For `OpenWithProgids`, I always delete our own `PdfProgId` value, with or without a backup. This is the one change that also benefits installs made before this feature existed: their uninstall stops leaving the dangling entry. The saved names are then written back as empty REG_NONE values. That matches how `RegisterPdfAssociation` writes its own entry, and it is the usual form of that list. If the subkey was removed in the meantime, I create it with `CreateSubKey`, but only when there is something to restore. Otherwise `OpenSubKey` is enough, and a missing key just means there is nothing to clean. Saved names that are blank or equal to our own ProgID are skipped defensively.

After restoring, I send the same `SHChangeNotify(0x08000000, …)` that registration sends. That way Explorer picks up the returned association without the user logging off. The later deletions in `RemoveRegistryEntries` happen without a notification today, so this one call also gets the class-key removal noticed sooner.

Two things could be done differently. I could write the backup before deleting, so a crash between the delete and the save cannot lose it. But then I would record values whose deletion might fail, and the deletes here are individually guarded and rarely fail under HKCU. I prefer recording only what actually disappeared. I also considered restoring only ProgIDs whose class keys still exist. I leave that out: a name in `OpenWithProgids` without a class is ignored by the shell, and checking would mean merging HKCU and HKLM class lookups for little gain.

Callers see no signature change. `UninstallAsync` with an explicit path, with no argument, or with a path that fails `IsSafeInstallPath` all still return normally. `InstallAsync` with `SetAsDefaultReader` off never reaches the backup code. What changes is registry state after uninstall: the earlier `.pdf` default and open-with ProgIDs reappear, and `AtlasPDFReader.pdf` is no longer listed under `OpenWithProgids`.

A test should pin down the round trip. Seed HKCU `.pdf` with default `OtherReader.pdf` and an `OtherReader.pdf` entry in `OpenWithProgids`, install with `SetAsDefaultReader`, then call `UninstallAsync`. It should assert that the default is `OtherReader.pdf` again, that `OtherReader.pdf` is in `OpenWithProgids`, and that `AtlasPDFReader.pdf` is not. A second case should set the default to a third ProgID between install and uninstall and assert that it survives. A third should confirm that `SOFTWARE\Atlas PDF Reader` is gone afterwards. These tests touch the real HKCU, so they probably need to save and put back whatever `.pdf` state the test machine had.

@@ -20,6 +20,13 @@
     private const string UninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AtlasPDFReader";
     private const string ElectronBuilderUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\6fa57da2-ea26-5d18-ad10-9940c32cf40e";
     private const string PdfProgId = "AtlasPDFReader.pdf";
+    /// <summary>
+    /// Holds the .pdf default and OpenWithProgids entries removed when registering, so uninstall
+    /// can put them back. Lives under the app key that RemoveRegistryEntries deletes afterwards.
+    /// </summary>
+    private const string AssociationBackupRegKey = @"SOFTWARE\Atlas PDF Reader\PreviousPdfAssociation";
+    private const string BackupDefaultValueName = "ProgId";
+    private const string BackupProgIdsValueName = "OpenWithProgids";
 
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -193,7 +200,8 @@
             : NormalizeDirectoryPath(installPath);
 
         // No files are deleted when the path is missing or fails the same check used at install
-        // time. Only registry entries and the fixed legacy folders are removed.
+        // time. Only registry entries and the fixed legacy folders are removed, and the earlier
+        // PDF association is restored.
         if (string.IsNullOrWhiteSpace(installPath) || !IsSafeInstallPath(installPath))
         {
             RemoveRegistryEntries();
@@ -253,7 +261,8 @@
     private static void RemoveRegistryEntries()
     {
         // Missing keys are ignored and other errors swallowed, so each removal is independent of
-        // the others.
+        // the others. The PDF association is restored first, while its backup key still exists.
+        RestorePdfAssociation();
         TryDeleteRegistryTree(Registry.CurrentUser, UninstallRegKey);
         TryDeleteRegistryTree(Registry.CurrentUser, ElectronBuilderUninstallRegKey);
         TryDeleteRegistryTree(Registry.CurrentUser, @"SOFTWARE\Classes\AtlasPDFReader.pdf");
@@ -581,7 +590,11 @@
     {
         try
         {
-            // Remove other per-extension entries so this ProgID is preferred.
+            // Remove other per-extension entries so this ProgID is preferred. Whatever is actually
+            // removed is remembered so uninstall can put it back.
+            string? previousDefault = null;
+            var previousProgIds = new List<string>();
+
             using (var pdfExt = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\.pdf", writable: true))
             {
                 if (pdfExt is not null)
@@ -591,7 +604,12 @@
                     var defaultVal = pdfExt.GetValue(string.Empty) as string ?? "";
                     if (!string.IsNullOrEmpty(defaultVal) && !defaultVal.Equals(PdfProgId, StringComparison.OrdinalIgnoreCase))
                     {
-                        try { pdfExt.DeleteValue(string.Empty); } catch { }
+                        try
+                        {
+                            pdfExt.DeleteValue(string.Empty);
+                            previousDefault = defaultVal;
+                        }
+                        catch { }
                     }
                 }
             }
@@ -605,11 +623,18 @@
                     {
                         if (!name.Equals(PdfProgId, StringComparison.OrdinalIgnoreCase))
                         {
-                            try { openWithProgids.DeleteValue(name); } catch { }
+                            try
+                            {
+                                openWithProgids.DeleteValue(name);
+                                previousProgIds.Add(name);
+                            }
+                            catch { }
                         }
                     }
                 }
             }
+
+            SavePdfAssociationBackup(previousDefault, previousProgIds);
 
             using (var mruList = Registry.CurrentUser.OpenSubKey(
                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\OpenWithList",
@@ -697,6 +722,99 @@
         catch
         {
             // Association registration is best-effort.
+        }
+    }
+
+    private static void SavePdfAssociationBackup(string? previousDefault, IReadOnlyCollection<string> previousProgIds)
+    {
+        // A reinstall finds nothing new to remove, so the backup from the first install is kept.
+        if (previousDefault is null && previousProgIds.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            using var backup = Registry.CurrentUser.CreateSubKey(AssociationBackupRegKey, writable: true);
+
+            // The default saved before Atlas first took over wins over anything found later.
+            if (previousDefault is not null && backup.GetValue(BackupDefaultValueName) is null)
+            {
+                backup.SetValue(BackupDefaultValueName, previousDefault);
+            }
+
+            if (previousProgIds.Count > 0)
+            {
+                var existing = backup.GetValue(BackupProgIdsValueName) as string[] ?? Array.Empty<string>();
+                var merged = existing.Concat(previousProgIds)
+                                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                                     .ToArray();
+                backup.SetValue(BackupProgIdsValueName, merged, RegistryValueKind.MultiString);
+            }
+        }
+        catch
+        {
+            // Losing the backup only means uninstall cannot restore the earlier association.
+        }
+    }
+
+    private static void RestorePdfAssociation()
+    {
+        try
+        {
+            string? previousDefault;
+            string[] previousProgIds;
+            using (var backup = Registry.CurrentUser.OpenSubKey(AssociationBackupRegKey))
+            {
+                previousDefault = backup?.GetValue(BackupDefaultValueName) as string;
+                previousProgIds = backup?.GetValue(BackupProgIdsValueName) as string[] ?? Array.Empty<string>();
+            }
+
+            using (var pdfExt = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\.pdf", writable: true))
+            {
+                if (pdfExt is not null)
+                {
+                    // The earlier default comes back only while .pdf names our ProgID or nothing,
+                    // so a default the user picked after installing is kept.
+                    var current = pdfExt.GetValue(string.Empty) as string ?? "";
+                    var isOurs = current.Equals(PdfProgId, StringComparison.OrdinalIgnoreCase);
+                    if (!string.IsNullOrEmpty(previousDefault) && (isOurs || current.Length == 0))
+                    {
+                        pdfExt.SetValue(string.Empty, previousDefault);
+                    }
+                    else if (isOurs)
+                    {
+                        pdfExt.DeleteValue(string.Empty, throwOnMissingValue: false);
+                    }
+                }
+            }
+
+            using (var openWithProgids = previousProgIds.Length > 0
+                       ? Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\.pdf\OpenWithProgids", writable: true)
+                       : Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\.pdf\OpenWithProgids", writable: true))
+            {
+                if (openWithProgids is not null)
+                {
+                    // Our entry is removed even without a backup, so it does not point at the
+                    // ProgID class that is deleted next.
+                    openWithProgids.DeleteValue(PdfProgId, throwOnMissingValue: false);
+                    foreach (var name in previousProgIds)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name) &&
+                            !name.Equals(PdfProgId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            openWithProgids.SetValue(name, Array.Empty<byte>(), RegistryValueKind.None);
+                        }
+                    }
+                }
+            }
+
+            // Notifies the shell so the restored association is picked up without logging off.
+            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch
+        {
+            // Restoring the association is best-effort.
         }
     }
 
